When cloning a project from its context menu fails, or when adding dropped map layers or depth tracks fails, the exception simply escapes and the user gets no explanation tied to what they did. A drop of depth tracks that adds nothing also ends in silence, so it looks as if the drop was missed. Users should get a clear message saying which of these operations failed and why, with the full exception detail still available for diagnosis. If a track drop has nothing to add, they should learn whether the tracks are already in the project or none were found.

Three user actions in this class change data: the clone entry in the context menu, the bulk map layer drop and the depth track drop. Each calls straight into the code that does the work. The menu command runs clone_project(false), ImportMapLayers calls DoMassMapLayerDrop, and the track import builds an AddTracksCommand and invokes the action it returns. None of these calls has a handler around it, so any exception leaves the method as it is. What happens next is up to the command or drag and drop machinery, which knows nothing of what the user was trying to do.

The second gap isn't an exception at all. The track import gathers candidates and runs the command only when the list has something in it. When the list is empty, the method ends without a word. Two quite different situations lead there: every track found is already in the project, or the dragged folders hold no GPSDepthTrack at all. The user would respond differently to each, so a single vague "nothing added" text would waste information the loop already has within reach.

For the failures I want one small private helper that takes a caption, a sentence naming the failed operation, and the action to run. It runs the action, and if an exception comes out it shows the sentence followed by the exception's own message. These calls sit at the edge where a user gesture enters the program, which is a reasonable place to catch broadly. The method can't know which exception types the project code raises, and guessing at a narrow list would leave some failures just as unexplained as they are now.

Catching the exception also means it no longer travels outward, and that has a cost: a message box carries only the message and loses the stack. So before showing the box the helper writes the whole exception to the standard trace output. If the application has a global handler for unhandled exceptions, these three operations will probably stop reaching it on failure. That is the visible shift in behaviour, and I accept it because the user is now told directly and the detail is kept.

I considered a separate try and catch in each of the three places. That would triple the formatting and tracing code and let the messages drift apart. I also considered one handler around the whole drop, but it couldn't say as plainly whether layers or tracks were being added, and it would leave out the clone entry, which doesn't go through a drop. A helper taking an action fits, since the clone command and the track command are already expressed as actions.

Take a clone that throws an InvalidOperationException with the message "Disk is full". Today that exception leaves the menu command unhandled by this class. With the helper, the user sees a box titled "Clone Project" reading "Cloning the project failed." with "Disk is full" beneath it, and the trace receives the full exception text. A clone that succeeds runs the same call with the same false argument and shows nothing extra.

For the empty track drop I keep a flag, trackFound, which becomes true as soon as a folder's model or a dragged node's model is a GPSDepthTrack. The gathering conditions themselves stay untouched. The flag is enough because a track that is found is left off the list only when it is already gathered or already in the project. If the list ends up empty, nothing was gathered, so every track found must already be in the project. Say a folder holds tracks A and B and the project contains both: the list has 0 entries and the flag is true, so the user reads that the dragged tracks are already in this project. A folder with no tracks also gives 0 entries, but the flag stays false and the other text appears. Today both drops end silently.

A mixed drop deserves a decision. If A is new and B is already in the project, the command still runs with A alone and no message appears. The user sees a result, and a box about skipped duplicates on every such drop would be a nuisance. I also word the failure texts as "failed" rather than claiming nothing was added, because a bulk layer drop may have handled some layers before it threw, and I can't promise a rollback.

There are limits to note. The helper catches only what is thrown while the action runs, so if clone_project hands work to another thread, a failure there would not be caught; that still has to be checked. The reads that gather the tracks stay outside the helper, since they change nothing and the message concerns adding. The box also opens while the drop is still being handled, so it's worth trying by hand that the drag visuals clear properly behind it.

Tests should pin down that a throwing action doesn't escape the helper and that a succeeding one runs exactly once. For the import, the useful cases are a folder with only known tracks, a folder with no tracks, and a mix where only the new track reaches the command. The message box makes the first two awkward to automate, so those are probably manual checks for now.

@@ -57,7 +57,10 @@
                     ContextMenu.Items.Add(new MenuItem()
                     {
                         Header = "Clone Project",
-                        Command = new RelayCommand(a => targetProj.clone_project(false))
+                        Command = new RelayCommand(a => RunReported(
+                            "Clone Project",
+                            "Cloning the project failed.",
+                            () => targetProj.clone_project(false)))
                     });
                 }
             }
@@ -104,9 +107,35 @@
             return Parent != null && Parent.CanDrop(dropInfo);
         }
 
+        /// <summary>
+        /// Runs an operation the user started and, if it throws, tells the user which operation
+        /// failed and why. The exception goes no further, so its full text is traced first.
+        /// </summary>
+        private static void RunReported(string caption, string failureText, Action operation)
+        {
+            try
+            {
+                operation();
+            }
+            catch (Exception ex)
+            {
+                // The message box shows only the message; the trace keeps the stack as well.
+                System.Diagnostics.Trace.TraceError(failureText + Environment.NewLine + ex);
+
+                MessageBox.Show(
+                    failureText + Environment.NewLine + Environment.NewLine + ex.Message,
+                    caption,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+            }
+        }
+
         private void ImportMapLayers(IEnumerable<MapLayer> layersDragged)
         {
-            MapLayerService.DoMassMapLayerDrop(layersDragged, Model as Project);
+            RunReported(
+                "Add Map Layers",
+                "Adding the map layers to the project failed.",
+                () => MapLayerService.DoMassMapLayerDrop(layersDragged, Model as Project));
         }
 
         /// <summary>
@@ -121,12 +150,17 @@
                 //Assets dragged can either be nodes referring to GPS tracks or folder nodes holding GPS tracks
                 var assetsToAddTosurvey = new List<GPSDepthTrack>();
 
+                // Set once any track is seen, including those the project already has.
+                var trackFound = false;
+
                 foreach (var trackableDragSource in trackableDragSources)
                 {
                     if (trackableDragSource is FolderNode)
                     {
                         foreach (var c in ((FolderNode)trackableDragSource).GetModels(false))
                         {
+                            trackFound |= c is GPSDepthTrack;
+
                             if (c is GPSDepthTrack && !assetsToAddTosurvey.Contains(c as GPSDepthTrack) && !project.ContainsTrack(c as GPSDepthTrack))
                             {
                                 assetsToAddTosurvey.Add(c as GPSDepthTrack);
@@ -137,6 +171,8 @@
                         continue;
                     }
 
+                    trackFound |= trackableDragSource.Model is GPSDepthTrack;
+
                     if (trackableDragSource.Model is GPSDepthTrack && !assetsToAddTosurvey.Contains(trackableDragSource.Model as GPSDepthTrack) && !project.ContainsTrack(trackableDragSource.Model as GPSDepthTrack))
                     {
                         assetsToAddTosurvey.Add(trackableDragSource.Model as GPSDepthTrack);
@@ -148,7 +184,21 @@
                 if (assetsToAddTosurvey.Count > 0)
                 {
                     // getExecute() returns an action, which is invoked here at once.
-                    new AddTracksCommand(project, assetsToAddTosurvey).getExecute().Invoke();
+                    RunReported(
+                        "Add Depth Tracks",
+                        "Adding the depth tracks to the project failed.",
+                        () => new AddTracksCommand(project, assetsToAddTosurvey).getExecute().Invoke());
+                }
+                else
+                {
+                    // Nothing was gathered, so any track found must already be in the project.
+                    MessageBox.Show(
+                        trackFound
+                            ? "The dragged depth tracks are already in this project."
+                            : "No depth tracks were found in the dragged items.",
+                        "Add Depth Tracks",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Information);
                 }
             }
         }
